An icon's background colour set through ChangeBackgroundColor does not last. As soon as the icon is highlighted and released, the background falls back to its configured normal colour, so a status colour vanishes after a simple hover. Changing the colour during a highlight also wipes the background highlight, and GetBackgroundColor then reports the highlight colour instead of the icon's own.

The assigned colour should survive highlighting until it is changed again or the icon is initialized anew. A change made during a highlight should appear once it ends, and GetBackgroundColor should report the un-highlighted colour throughout.

ChangeBackgroundColor writes straight to Background.color and records nothing. Highlight writes to the same property, choosing between BackgroundColorHL and BackgroundColor. Two writers share one piece of state, and only one of them has a notion of what the normal colour is. Whatever ChangeBackgroundColor put there is gone the next time Highlight runs, with either argument, because Highlight never looks at what the background held before.

This matters because the colour carries information. CharacterBuff tints its icon with a fluorescent red, and ConstructionRobot switches its icon between red and grey. The header comment says pointer events highlight the icon, so merely passing the mouse over such an icon is probably enough to erase its status, and it stays erased until the caller happens to set the colour again.

Take an icon whose BackgroundColor is white and whose BackgroundColorHL is yellow, and call ChangeBackgroundColor with red. It turns red. Highlight(true) makes it yellow, and Highlight(false) makes it white, since the false branch reads BackgroundColor. With the assigned colour remembered, the same sequence goes red, yellow, red. An icon that never received an assigned colour still goes white, yellow, white.

The second case is a change that arrives during the highlight. Today, with the icon yellow, ChangeBackgroundColor(grey) paints the background grey at once while Symbol and Outline keep their highlight colours, so the icon is half highlighted; Highlight(false) then turns it white, and grey is lost too. I want the background to stay yellow with the rest of the icon and become grey when the highlight ends. That does delay the colour for as long as the highlight lasts, which I accept because the three images then always agree and nothing is lost.

The shortest fix would be to let ChangeBackgroundColor assign BackgroundColor itself. I don't like that: BackgroundColor is a public field that holds the configured normal colour, and overwriting it destroys the only copy. It would also alter what Initialize does. Initialize calls Highlight(false) to start from the normal colours, so today an icon initialized again returns to its configured background. If the field had been overwritten, the old status tint would come back on an icon that may now point at something else.

So I keep the assigned colour separately, as a nullable Color, and derive the resting background from it, falling back to BackgroundColor when nothing is assigned. A nullable is better than a reserved colour value, because any Color, including a fully transparent one, is a legitimate thing to ask for. Reading BackgroundColor at the time of use also means that code which sets that public field later still has its value picked up by the next Highlight(false), as long as no colour was assigned. Initialize clears the assigned colour just before its Highlight(false), which preserves the fresh start it gives now.

Knowing whether a highlight is active needs a flag, and the right place to set it is Highlight, not the pointer handling. Highlight is public, so other code may call it directly, and the flag has to follow the colours actually painted. Comparing Background.color with BackgroundColorHL would avoid the flag, but it breaks when the assigned colour equals the highlight colour: the icon would look highlighted when it is not.

GetBackgroundColor needs attention too, and persistence makes it more pressing. It returns Background.color, so during a highlight it answers yellow for an icon whose own colour is red. A caller that saves the colour, tints the icon and later restores the saved value would now make yellow permanent, where before the next highlight would have erased the mistake. During a highlight it should return the resting colour, red here. Outside a highlight I leave it reading Background.color, because Background is a public Image and other code could colour it directly; those readers keep the answer they get now.

Callers keep the same signatures. A call made outside a highlight paints the background immediately, exactly as before, and a call made before Initialize is still overridden by it. Successive calls simply replace each other, so the red and grey switching in ConstructionRobot ends on whichever came last. The symbol and outline colours have no comparable setter in the lines I am touching, so their handling stays as it is. The header comment should state the new rule, since the interplay between assigned and highlight colours is not obvious from either method alone.

A test should use three distinct colours for normal, highlight and assigned. It should pin that the assigned colour returns after Highlight(true) and Highlight(false), that a change made between those two calls leaves the background highlighted and shows afterwards, and that GetBackgroundColor gives the assigned colour at each of those steps. Two more cases guard the edges: an icon with no assigned colour returns to BackgroundColor, and calling Initialize again drops an earlier assigned colour.

@@ -4,7 +4,8 @@
  * removal condition. Initialize must run before the first Update, because Update reads the target
  * and camera set there. A camera-move event shows the first child only when the camera is near,
  * and pointer events highlight the icon, pass hover to the target's tooltip and invoke the click
- * action.
+ * action. A background color set through ChangeBackgroundColor replaces the normal one until it is
+ * changed again or Initialize runs; a highlight only covers it for as long as it lasts.
  */
 using MimeRia.Camera;
 using UnityEngine;
@@ -40,6 +41,22 @@
     public Color OutlineColorHL;
     public Color SymbolColorHL;
 
+    /// <summary>
+    /// Color given to ChangeBackgroundColor since the last Initialize, or null when there is none.
+    /// Kept apart from BackgroundColor so that the configured color is never lost.
+    /// </summary>
+    private Color? _backgroundOverride;
+
+    /// <summary>
+    /// True while the highlight colors are the ones painted on the icon.
+    /// </summary>
+    private bool _highlighted;
+
+    /// <summary>
+    /// Background color of the icon when it is not highlighted.
+    /// </summary>
+    private Color RestingBackgroundColor => _backgroundOverride ?? BackgroundColor;
+
     private Transform _refCamera;
     /// <summary>
     /// Receives this icon when DestroyCondition holds; removing the icon is left to this callback.
@@ -50,14 +67,24 @@
 
     public bool ActionIcon;
 
+    /// <summary>
+    /// Sets the un-highlighted background color. During a highlight the new color is only
+    /// remembered, and it appears when the highlight ends.
+    /// </summary>
     public void ChangeBackgroundColor(Color color)
     {
-        Background.color = color;
-    }
-
+        _backgroundOverride = color;
+        if (!_highlighted)
+            Background.color = color;
+    }
+
+    /// <summary>
+    /// Returns the un-highlighted background color, even while the icon is highlighted, so that a
+    /// caller can save it and give it back later.
+    /// </summary>
     public Color GetBackgroundColor()
     {
-        return Background.color;
+        return _highlighted ? RestingBackgroundColor : Background.color;
     }
 
     public void Initialize(Transform targetTransform, Sprite symbol, Vector3 offset, UnityEngine.Localization.LocalizedString tooltips = null, System.Func<float> jauge = null, System.Func<bool> destroyCondition = null, UnityAction<UI_IconeWorld> onDestroy = null, UnityAction onClick = null, Image.FillMethod fillMethod = Image.FillMethod.Vertical, bool actionIcon = false)
@@ -72,7 +99,9 @@
         if(symbol != null) Symbol.sprite = symbol;
         OnClick = onClick;
         _refCamera = CameraController.Access.transform;
-        // Starts with the normal, unhighlighted colors.
+        // Starts with the normal, unhighlighted colors. A background color assigned before this
+        // call belonged to the previous use of the icon and is dropped.
+        _backgroundOverride = null;
         Highlight(false);
 
         // A gauge turns the background into a filled image using fillMethod and fills it at once
@@ -127,10 +156,15 @@
         transform.GetChild(0).gameObject.SetActive(UtilityClass.XZdistance(transform.position + Offset, newValue) < 50);
     }
 
+    /// <summary>
+    /// Paints the highlight colors, or the normal ones. The background goes back to the color set
+    /// through ChangeBackgroundColor when there is one.
+    /// </summary>
     public void Highlight(bool value)
     {
+        _highlighted = value;
         Symbol.color = value ? SymbolColorHL : SymbolColor;
-        Background.color = value ? BackgroundColorHL : BackgroundColor;
+        Background.color = value ? BackgroundColorHL : RestingBackgroundColor;
         Outline.color = value ? OutlineColorHL : OutlineColor;
     }
 
